The stand fixture changes process-wide state and never puts it back. It swaps the configuration system, replaces the default web proxy and writes a temporary listing file. When the stand is disposed, only the server is stopped.

Message box answering also leaks between tests. A background answerer that is still waiting for boxes keeps polling for up to half a minute. It can click and record a box that belongs to the next test, and two answerers can both act on one box.

Tests should not be able to affect each other this way. Once the collection is finished, the process should be back the way it was before the stand was created.

Today the stand's constructor does three things that reach beyond the stand itself. It creates a temporary file with Path.GetTempFileName, copies the sample directory into it and appends sixty firms. It installs a Settings object through the private ChangeConfigurationSystem of ConfigurationManager and keeps the system it replaced in settings.inner. It sets WebRequest.DefaultWebProxy to a WebProxy that points at the stub server. The constructor keeps the listing path and the Settings object only in locals, and it does not keep the proxy it overwrote. Dispose then only calls Server.Stop(). So once the collection is finished, the configuration still answers AccountServer with an address nobody listens on, every web request still goes through a dead proxy, and the listing file stays in the temporary folder.

The first half of the fix is to keep what the constructor replaces. The listing path and the Settings object become fields, and there is a new field for the proxy that was in place before. Dispose can then undo each change in turn. It puts the old proxy back, reinstalls settings.inner as the configuration system, stops the server and deletes the listing. Deletion comes after Server.Stop because the stub server is built from that file and probably still reads it while it runs. I catch an IOException from the delete and leave the file in the temporary folder in that case. Failing disposal over a stray file would be worse than the file.

The reflection call to ChangeConfigurationSystem is now needed twice, once to install and once to restore. I move it into one private static helper that takes the system to install and returns the one it replaced. That matches how the constructor already uses the return value: it casts it to IInternalConfigSystem and stores it as inner. Restoring then means calling the helper with settings.inner. The comment about Mono's System.Web swapping the configuration once on first use stays true. The system we restore is the one System.Web installed, because the UrlEncode call still comes before our swap.

I considered restoring only the appSettings entry. But the stand does not add a key to a shared collection. It puts a whole object in front of the configuration system, and anything short of reinstalling the old system leaves our Settings in the chain. Putting back exactly what ChangeConfigurationSystem gave us is the simplest undo that is clearly correct.

The second half concerns Answer. Each call starts a background thread that polls Application.OpenForms every 100 milliseconds, for at most 300 rounds. It stops early once answered.Count reaches the number of boxes asked for. If a test asks for two boxes and the code shows only one, that thread keeps looking for about thirty seconds. Tests in the "stand" collection run one after another, so the next test's first message box can be caught by the previous test's thread. That thread clicks the box's first button and records its text in the previous test's list. The current test's own answerer then sees one box fewer than it expects. Its texts are short and it keeps waiting.

There is also a double-click hazard. The answered list that stops a thread from answering the same box twice is local to each thread. If two answerers are alive at once, both can see the same MessageBoxForm before it closes, and both can call PerformClick on its first button through Invoke. Answering a box is meant to be one user action, so a second click on a form that is closing is at best noise.

The fix I want keeps Answer's signature and its returned ArrayList, because the account and export tests assign its result directly and read the texts later. Only one answerer may be live at a time. A static counter counts generations of answerers. Each new thread captures the value current when it starts and keeps looping only while the counter still has that value. A small Retire helper bumps the counter and joins the last answerer thread. Answer calls Retire before it starts its own thread, and Dispose calls it too, so the end of the collection leaves no answerer behind.

The counter is read with Thread.VolatileRead and bumped with Interlocked.Increment. The answering thread and the test thread share nothing else, so these two calls give the ordering that matters: after Retire returns, the old loop will not start another round. Both calls come from System.Threading, which the file already imports, so no new using is needed.

The join is bounded at two seconds rather than unbounded. A retiring thread usually finishes quickly, because it is asleep in its 100 millisecond wait or in the middle of one scan of the open forms. But it may be inside box.Invoke, which waits for the thread that owns the form to pump messages. If that owner is the thread now calling Retire, an unbounded join would deadlock. Two seconds is far longer than a normal exit takes, and in the bad case it turns a hang into a short delay.

The static field holding the last thread is named answerer, so I rename the local in Answer to thread. The old local would otherwise shadow the field. That would be legal, but confusing next to a field with the same meaning. The local is set as background and started as before, and only then stored in the field, so Retire never joins a thread that has not started.

As an example, take a test that calls Answer(2) when its code shows one box, followed by a test that calls Answer(1) and then triggers one box. Under the present lines the first thread is still in its 300-round loop when the second test's box appears. Either thread may take the box, whichever polls first, so when the first thread takes it the second test's texts stays empty. Under the new lines, the second test's Answer call bumps the counter before its own thread exists. The first thread's loop condition fails at its next check, within about one 100 millisecond sleep, and the join returns. Only the new thread can see the box, and texts holds its text.

A second example is the end of the collection. Under the present lines, ConfigurationManager.AppSettings["AccountServer"] still returns the address of a stopped server after Dispose, and WebRequest.DefaultWebProxy is still a WebProxy on that port. Under the new lines, both go back to what they were before the Stand was constructed: the configuration system System.Web set up and the proxy that was there before. The listing file is gone from the temporary folder unless deleting it raised an IOException.

Nothing a test calls changes shape. Crawl, Wait, Entries, Names, Get, Set and Call keep their behaviour. Answer still returns a synchronized ArrayList that fills as boxes are answered, and Server stays a public field for the AddPence calls. The class comment gains a sentence saying that disposal puts back what the stand replaced, so it keeps describing the fixture correctly.

A test that pins this down would construct a Stand, dispose it, and check that the default proxy and the AccountServer setting match their values from before construction. Another would call Answer with a count that is never reached, then call it again, and check that the first list stays the same when a box is shown afterwards.

@@ -14,14 +14,23 @@
 {
 	// The stand-in server, started in the test process; the program reaches it as stubs/run
 	// points it: the account server by the AccountServer setting, the directory by the proxy.
+	// Disposing it puts back the configuration system and the proxy it replaced.
 	public class Stand : IDisposable
 	{
 		public StubServer.Server Server;
+		string listing;
+		Settings settings;
+		IWebProxy proxy;
+
+		// The answerer of the last Answer call; a later call or the end of the stand retires it,
+		// so that it can take no message box of a later test.
+		static Thread answerer;
+		static int answers;
 
 		public Stand()
 		{
 			// The sample listing file, and 60 more firms in one town, for more than a page of 50.
-			string listing = Path.GetTempFileName();
+			listing = Path.GetTempFileName();
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory.txt"), listing, true);
 			using(StreamWriter writer = File.AppendText(listing))
 			{
@@ -36,9 +45,10 @@
 			// Mono's System.Web swaps the configuration system once, on its first use; then the
 			// AccountServer setting is put in front of the one it installed.
 			System.Web.HttpUtility.UrlEncode(address);
-			Settings settings = new Settings();
+			settings = new Settings();
 			settings.appSettings["AccountServer"] = address;
-			settings.inner = (IInternalConfigSystem)typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { settings });
+			settings.inner = ChangeConfigurationSystem(settings);
+			proxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy(address);
 		}
 
@@ -78,13 +88,16 @@
 
 		// Answers the next message boxes as a user would, with their first button (OK or Yes),
 		// and keeps their texts; Mono's message box form holds them in private fields.
+		// The answerer of an earlier call stops first, so each box is answered once, by this one.
 		public static ArrayList Answer(int boxes)
 		{
+			Retire();
+			int generation = Thread.VolatileRead(ref answers);
 			ArrayList texts = ArrayList.Synchronized(new ArrayList());
-			Thread answerer = new Thread(delegate()
+			Thread thread = new Thread(delegate()
 			{
 				ArrayList answered = new ArrayList();
-				for(int i = 0; i < 300 && answered.Count < boxes; i++)
+				for(int i = 0; i < 300 && answered.Count < boxes && generation == Thread.VolatileRead(ref answers); i++)
 				{
 					Thread.Sleep(100);
 					foreach(Form box in new ArrayList(Application.OpenForms))
@@ -98,14 +111,38 @@
 					}
 				}
 			});
-			answerer.IsBackground = true;
-			answerer.Start();
+			thread.IsBackground = true;
+			thread.Start();
+			answerer = thread;
 			return texts;
 		}
 
 		public void Dispose()
 		{
+			Retire();
+			WebRequest.DefaultWebProxy = proxy;
+			ChangeConfigurationSystem(settings.inner);
 			Server.Stop();
+			try
+			{
+				File.Delete(listing);
+			}
+			catch(IOException)
+			{
+				// The server may still hold the file; the temporary folder keeps it then.
+			}
+		}
+
+		// Stops the answerer of the last Answer call, if it still waits for boxes.
+		static void Retire()
+		{
+			Interlocked.Increment(ref answers);
+			Thread last = answerer;
+			answerer = null;
+			if(null != last)
+			{
+				last.Join(2000);
+			}
 		}
 
 		public static T Get<T>(object target, string name)
@@ -121,6 +158,12 @@
 		public static object Call(object target, Type type, string name, params object[] args)
 		{
 			return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+		}
+
+		// Installs a configuration system in ConfigurationManager and gives back the one it replaces.
+		static IInternalConfigSystem ChangeConfigurationSystem(IInternalConfigSystem system)
+		{
+			return (IInternalConfigSystem)typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { system });
 		}
 	}
 
